Saving the sending settings can leave the stored data out of step with what the program later loads. The class treats Setting as a single row, but saving always adds another row, and reloading probably keeps returning the older one. Updating an empty table does nothing yet still reports success, and changing the sender number does not update the number the rest of the program uses. Saving should always leave exactly one current row that the next load returns. Writes that store nothing should report failure, and a successful write should keep the program-wide sender number in step.

The class reads its settings with get_data, which runs "select * from Setting" and fills its result from Rows[0]. The UPDATE statements have no WHERE clause, so the table is clearly meant to hold one row. The two full writers do not respect that. Save_Setting always runs an INSERT. Update_Setting always runs an UPDATE and sets _rs to true once ExecuteNonQuery returns, whatever the number of affected rows. Each method fits only one state of the table, and the caller has to know which state the table is in before choosing.

Here is what goes wrong when the caller guesses. Suppose the table holds one row with Delay_Seconds 10 and the form calls Save_Setting with Delay_Seconds 20. A second row is added. The next get_data still reads Rows[0] from a query with no ORDER BY, so it very probably returns 10 and the new value is lost. The table now holds two rows, which breaks the single-row assumption for good. Now suppose the table is empty and the form calls Update_Setting with Delay_Seconds 10. The UPDATE touches zero rows and the method returns true. The next get_data finds no rows, leaves Is_Exist false and returns Delay_Seconds 0. The user was told the save worked, but nothing was stored.

The fix I want is one write routine that looks at the table first. If a row exists, it runs the UPDATE. If the table is empty, it runs the INSERT. Save_Setting and Update_Setting both delegate to it. I keep both public names because other parts of the program probably call them, but each now does the right thing in either state. With this, the first example stores 20 in the existing row and get_data returns 20. The second example inserts the row, returns true, and get_data then returns 10 with Is_Exist true.

The code suggests a second option: keep Update_Setting as it is and fall back to the INSERT only when _rowsAffected comes back 0. That would fix Update_Setting, but Save_Setting would still add rows blindly. Turning Save_Setting into a query-then-update would then give two different decision paths for the same question. A single existence check in front of both statements is simpler. It also gives one place where the global sender number is refreshed after a write.

For the check I use cls_DB.Get_Ole_DataTable with the caller's transaction, the same way get_data does. The query selects only Serial_No and the check is Rows.Count > 0. I do not call get_data for this. get_data throws InvalidOperationException when Start_Time or End_Time is DBNull, and it writes the global sender number as a side effect. Neither behaviour belongs in a simple existence test. The check is wrapped in a try block that returns false. That keeps the file's rule that writes swallow exceptions and report false, and it makes sure a failed check can never fall through to an INSERT that would add a second row.

The INSERT and UPDATE share everything except their SQL text. Their columns are listed in the same order: Delay_Seconds, Start_Time, End_Time, Country_Code, Sender_Mobile, AutoReply, AutoReplyMessage, Round_numbers, Delete_Chat, Auto_Sync, Add_Random_Key, Delay_Seconds_Min, Delay_Seconds_Max. OLE DB binds parameters by position, so one ordered set of parameters serves both statements. I turn the existing insert body into a private executor that takes the command text. Its binding code, the TinyInt encoding of the flags, the transaction handling and the dispose in finally are all reused, and the duplicate copy inside Update_Setting goes away. The two SQL strings become private constants with their text unchanged, so the stored columns and their encoding stay exactly as they are. The comment about positional binding now has to say that the order is shared by both statements, because any later column must be added to both in the same position.

The executor still calls cls_DB.Open_OLE_Connection before its try block, as the old writers did. A failure to open the connection therefore still escapes as an exception and is not turned into false. I leave that alone, because changing it is not part of this task.

Update_Sender_Mobile has the same silent-success problem on a smaller scale. On an empty table, its UPDATE affects zero rows and it returns true. It also never touches cls_Glb_Varibales.Sender_Mobile, which get_data's own comment admits: the global stays stale until the next load. I make success depend on _rowsAffected being greater than zero, and on success I copy senderM into the global. Example: the table is empty and the form passes "Channel A". Today the result is true, nothing is stored, and the global keeps its old value. Afterwards the result is false. With one row present, the result is true, the row holds "Channel A", and the global reads "Channel A" immediately.

Update_Sender_Mobile does not insert a row when the table is empty. An insert would need Start_Time and End_Time, and a freshly constructed object carries DateTime defaults, which are not sensible values to store. Reporting false is the honest outcome here.

Callers will notice this. frmChannels compares the result of Update_Sender_Mobile with true. When the table is empty, its success branch will no longer run, which is correct because nothing was saved. Where a row exists, its behaviour is unchanged.

The full writers also refresh cls_Glb_Varibales.Sender_Mobile from the object's Sender_Mobile after a successful write. That keeps the program-wide number equal to what was just stored. The comment in get_data claims it is the only place that sets the global, so I rewrite it. The header comment and the documentation of Save_Setting, Update_Setting and Update_Sender_Mobile also describe the old behaviour, so each one is updated.

Tables that already hold several rows from earlier saves still work. The existence check finds rows, and the UPDATE without WHERE sets every row to the same values. Whichever row get_data picks first then agrees with the save. I do not delete the extra rows, because removing stored data goes beyond this task. When no transaction is passed, the check and the write run as separate statements. In a single-user desktop program the gap between them does not matter, and callers that pass a transaction get both inside it.

A test should cover four cases. First, Update_Setting on an empty table returns true and get_data afterwards returns the saved values with Is_Exist true. Second, two successive Save_Setting calls leave exactly one row, and get_data returns the second call's values. Third, Update_Sender_Mobile returns false on an empty table and true with one row, and the global matches the argument only in the second case. Fourth, a round trip of all thirteen columns, including the four flags and Delay_Seconds_Min and Delay_Seconds_Max, comes back identical through both the insert path and the update path. That last case guards the shared positional binding.

@@ -1,9 +1,10 @@
 /*
  * Loads and saves the sending settings in the Access table Setting, which the code treats as one
- * row: get_data reads only the first row and the updates have no WHERE clause. Each write opens
+ * row: get_data reads only the first row and the updates have no WHERE clause. Saving therefore
+ * changes the existing row, and adds a row only when the table is empty. Each write opens
  * the shared connection through cls_DB.Open_OLE_Connection and runs on cls_DB.DB_OleConn, inside
  * the caller's transaction when one is given. Writes return a bool and swallow exceptions, so
- * false carries no detail. Loading also copies the sender number into
+ * false carries no detail. Loading, and every write that succeeds, copies the sender number into
  * cls_Glb_Varibales.Sender_Mobile for the rest of the program.
  */
 using System;
@@ -152,8 +153,8 @@
             setting.End_Time = Cls_Nullable.Date_DBValue(dtdata.Rows[0]["End_Time"]).Value;
             setting.Country_Code = Cls_Nullable.Int_DBValue(dtdata.Rows[0]["Country_Code"]);
             setting.Sender_Mobile = Cls_Nullable.String_DBValue(dtdata.Rows[0]["Sender_Mobile"]);
-            // This is the only place that sets the global sender number, so Update_Sender_Mobile
-            // leaves it unchanged until the next load.
+            // Loading sets the global sender number; every successful write keeps it in step with
+            // the value that was stored.
             cls_Glb_Varibales.Sender_Mobile = setting.Sender_Mobile;
             setting.AutoReply = Cls_Nullable.Bool_DBValue(dtdata.Rows[0]["AutoReply"]);
             setting.AutoReplyMessage = Cls_Nullable.String_DBValue(dtdata.Rows[0]["AutoReplyMessage"]);
@@ -180,17 +181,62 @@
     }
     #endregion
 
-    #region ---------- Public Methods : Insert ----------
-    /// <summary>
-    /// Adds a new row rather than changing the existing one, and leaves Serial_No out of the column
-    /// list. Returns true once ExecuteNonQuery has run and false on any exception.
+    #region ---------- Public Methods : Save ----------
+    private const string Insert_Setting_Sql = "INSERT INTO Setting ( Delay_Seconds, Start_Time, End_Time, Country_Code, Sender_Mobile, AutoReply, AutoReplyMessage, Round_numbers, Delete_Chat, Auto_Sync, Add_Random_Key, Delay_Seconds_Min, Delay_Seconds_Max ) values ( @Delay_Seconds, @Start_Time, @End_Time, @Country_Code, @Sender_Mobile, @AutoReply, @AutoReplyMessage, @Round_numbers, @Delete_Chat, @Auto_Sync, @Add_Random_Key, @Delay_Seconds_Min, @Delay_Seconds_Max )";
+    private const string Update_Setting_Sql = "UPDATE Setting  SET Delay_Seconds = @Delay_Seconds,  Start_Time = @Start_Time,  End_Time = @End_Time,  Country_Code = @Country_Code,  Sender_Mobile = @Sender_Mobile,  AutoReply = @AutoReply,  AutoReplyMessage = @AutoReplyMessage,  Round_numbers = @Round_numbers, Delete_Chat = @Delete_Chat, Auto_Sync = @Auto_Sync,  Add_Random_Key= @Add_Random_Key, Delay_Seconds_Min= @Delay_Seconds_Min, Delay_Seconds_Max= @Delay_Seconds_Max";
+
+    /// <summary>
+    /// Stores these values as the single settings row: changes the existing row when Setting
+    /// already has one, and adds a row (leaving Serial_No out of the column list) only when the
+    /// table is empty. Returns false on any exception.
     /// </summary>
     public bool Save_Setting(OleDbTransaction trans)
+    {
+        return Write_Setting(trans);
+    }
+
+    /// <summary>
+    /// Chooses the UPDATE or the INSERT from the current state of the table, so repeated saves
+    /// never add a second row that get_data would not read. On success the global sender number
+    /// takes the stored value.
+    /// </summary>
+    private bool Write_Setting(OleDbTransaction trans)
+    {
+        bool rowExists;
+        try
+        {
+            rowExists = Setting_Row_Exists(trans);
+        }
+        catch (Exception)
+        {
+            // Without knowing whether a row exists, an INSERT could add a second row.
+            return false;
+        }
+
+        bool _rs = Execute_Setting_Command(rowExists ? Update_Setting_Sql : Insert_Setting_Sql, trans);
+        if (_rs)
+            cls_Glb_Varibales.Sender_Mobile = Sender_Mobile;
+        return _rs;
+    }
+
+    private bool Setting_Row_Exists(OleDbTransaction trans)
+    {
+        string sqlStatement = "select Serial_No from Setting ";
+        DataTable dtdata = new DataTable();
+        dtdata = cls_DB.Get_Ole_DataTable(sqlStatement, trans);
+        return dtdata.Rows.Count > 0;
+    }
+
+    /// <summary>
+    /// Runs the INSERT or the UPDATE with this object's values. Returns true once ExecuteNonQuery
+    /// has run and false on any exception.
+    /// </summary>
+    private bool Execute_Setting_Command(string commandText, OleDbTransaction trans)
     {
         bool _rs = false;
         cls_DB.Open_OLE_Connection();
         OleDbCommand oleCmd = new OleDbCommand();
-        oleCmd.CommandText = "INSERT INTO Setting ( Delay_Seconds, Start_Time, End_Time, Country_Code, Sender_Mobile, AutoReply, AutoReplyMessage, Round_numbers, Delete_Chat, Auto_Sync, Add_Random_Key, Delay_Seconds_Min, Delay_Seconds_Max ) values ( @Delay_Seconds, @Start_Time, @End_Time, @Country_Code, @Sender_Mobile, @AutoReply, @AutoReplyMessage, @Round_numbers, @Delete_Chat, @Auto_Sync, @Add_Random_Key, @Delay_Seconds_Min, @Delay_Seconds_Max )";
+        oleCmd.CommandText = commandText;
         oleCmd.CommandType = CommandType.Text;
         // A given transaction must belong to cls_DB.DB_OleConn; otherwise ExecuteNonQuery throws
         // and the method returns false.
@@ -200,8 +246,8 @@
         try
         {
             // OLE DB ignores the @ names and binds parameters by position. The Add calls must
-            // follow the INSERT's column order exactly, or values land in the wrong columns or
-            // fail on type.
+            // follow the column order that the INSERT and the UPDATE share exactly, or values land
+            // in the wrong columns or fail on type.
             oleCmd.Parameters.Add("@Delay_Seconds", OleDbType.Integer).Value = Delay_Seconds;
             oleCmd.Parameters.Add("@Start_Time", OleDbType.Date).Value = Start_Time;
             oleCmd.Parameters.Add("@End_Time", OleDbType.Date).Value = End_Time;
@@ -253,69 +299,17 @@
 
     #region ---------- Public Methods : Update ----------
     /// <summary>
-    /// With no WHERE clause, every row of Setting takes these values. The parameters again bind by
-    /// position, in SET order.
+    /// Same as Save_Setting: with no WHERE clause every existing row of Setting takes these values,
+    /// and an empty table gets the row added instead of reporting success with nothing stored.
     /// </summary>
     public bool Update_Setting(OleDbTransaction trans)
     {
-        bool _rs = false;
-        cls_DB.Open_OLE_Connection();
-        OleDbCommand oleCmd = new OleDbCommand();
-        oleCmd.CommandText = "UPDATE Setting  SET Delay_Seconds = @Delay_Seconds,  Start_Time = @Start_Time,  End_Time = @End_Time,  Country_Code = @Country_Code,  Sender_Mobile = @Sender_Mobile,  AutoReply = @AutoReply,  AutoReplyMessage = @AutoReplyMessage,  Round_numbers = @Round_numbers, Delete_Chat = @Delete_Chat, Auto_Sync = @Auto_Sync,  Add_Random_Key= @Add_Random_Key, Delay_Seconds_Min= @Delay_Seconds_Min, Delay_Seconds_Max= @Delay_Seconds_Max";
-        oleCmd.CommandType = CommandType.Text;
-        if (trans != null)
-            oleCmd.Transaction = trans;
-        oleCmd.Connection = cls_DB.DB_OleConn;
-        try
-        {
-            oleCmd.Parameters.Add("@Delay_Seconds", OleDbType.Integer).Value = Delay_Seconds;
-            oleCmd.Parameters.Add("@Start_Time", OleDbType.Date).Value = Start_Time;
-            oleCmd.Parameters.Add("@End_Time", OleDbType.Date).Value = End_Time;
-            oleCmd.Parameters.Add("@Country_Code", OleDbType.Integer).Value = Country_Code;
-            oleCmd.Parameters.Add("@Sender_Mobile", OleDbType.Char).Value = Sender_Mobile;
-
-            if (AutoReply)
-                oleCmd.Parameters.Add("@AutoReply", OleDbType.TinyInt).Value = 1;
-            else
-                oleCmd.Parameters.Add("@AutoReply", OleDbType.TinyInt).Value = 0;
-
-            oleCmd.Parameters.Add("@AutoReplyMessage", OleDbType.Char).Value = AutoReplyMessage;
-            oleCmd.Parameters.Add("@Round_numbers", OleDbType.Integer).Value = Round_numbers;
-
-            if (Delete_Chat)
-                oleCmd.Parameters.Add("@Delete_Chat", OleDbType.TinyInt).Value = 1;
-            else
-                oleCmd.Parameters.Add("@Delete_Chat", OleDbType.TinyInt).Value = 0;
-
-            if (Auto_Sync)
-                oleCmd.Parameters.Add("@Auto_Sync", OleDbType.TinyInt).Value = 1;
-            else
-                oleCmd.Parameters.Add("@Auto_Sync", OleDbType.TinyInt).Value = 0;
-
-            if (Add_Random_Key)
-                oleCmd.Parameters.Add("@Add_Random_Key", OleDbType.TinyInt).Value = 1;
-            else
-                oleCmd.Parameters.Add("@Add_Random_Key", OleDbType.TinyInt).Value = 0;
-
-            oleCmd.Parameters.Add("@Delay_Seconds_Min", OleDbType.Integer).Value = Delay_Seconds_Min;
-            oleCmd.Parameters.Add("@Delay_Seconds_Max", OleDbType.Integer).Value = Delay_Seconds_Max;
-
-            this._rowsAffected = oleCmd.ExecuteNonQuery(); ;
-            _rs = true;
-        }
-        catch (Exception)
-        {
-            _rs = false;
-        }
-        finally
-        {
-            oleCmd.Dispose();
-        }
-        return _rs;
-    }
-
-    /// <summary>
-    /// Sets the sender number in every row and leaves all other columns unchanged.
+        return Write_Setting(trans);
+    }
+
+    /// <summary>
+    /// Sets the sender number in every row and leaves all other columns unchanged. Returns false
+    /// when the table has no row to change; on success the global sender number takes the value.
     /// </summary>
     public bool Update_Sender_Mobile(String senderM, OleDbTransaction trans)
     {
@@ -331,7 +325,10 @@
         {
             oleCmd.Parameters.Add("@Sender_Mobile", OleDbType.Char).Value = senderM;
             this._rowsAffected = oleCmd.ExecuteNonQuery(); ;
-            _rs = true;
+            // An empty table leaves nothing stored, so only a changed row counts as success.
+            _rs = this._rowsAffected > 0;
+            if (_rs)
+                cls_Glb_Varibales.Sender_Mobile = senderM;
         }
         catch (Exception)
         {
